The search window does nothing useful in two input cases. If the box holds only spaces, pressing Return still sends that blank text off as a search. If the engine saved for the current kind is not one of the two engines that kind supports, Return closes the window without opening anything, so the user's query is silently lost. Blank or space-only input should count as empty and close the window without searching. Stray leading and trailing spaces should not be sent. Every real query should open a search, even when the saved setting does not fit the kind.

On Return, the KeyDown handler checks `txtInput.Text != ""` and then picks an engine from the loaded settings. Each kind has two independent `if` statements, one per accepted engine: Google or Bing for web, YouTube or MetaCafe for video, Amazon or Ebay for products. After the switch, the window closes whatever happened.

Two inputs slip through this. The first is the emptiness test, which is an exact comparison with the empty string. A box holding "   " is not equal to "", so it passes and `Search.Find("   ", searchEngine.Google)` runs. That most likely opens a results page for nothing. The same test also passes text like "  cats " through with its padding intact.

The second is the engine choice. Neither `if` fires when `data.search_web` (or `search_video`, `search_product`) holds a value outside that kind's pair. That can happen if a video engine was saved under the web setting, or if the saved data is out of date. The existing comment already admits this: no browser opens, but the window still closes. From the user's side, they typed a query, pressed Return, and it vanished.

For the text, I trim once into a local `query` and test `query.Length > 0` instead of comparing with "". Blank input then takes the same path as an empty box and the window closes without a search, which keeps the existing empty-box behaviour rather than inventing a new one. Every `Search.Find` call in the switch gets `query` instead of `txtInput.Text`. The comment claiming the typed text goes through unchanged is no longer true, so I reword it to say surrounding spaces are dropped; inner spaces still pass as typed, and escaping still belongs to `Search.Find`. The closing comment about Return with an empty box also gets "or blank" so it matches.

For the engine, each case becomes one `if`/`else`. The second engine of the pair keeps its explicit test, and the `else` branch covers the first engine plus anything unrecognised. So an unknown value for the web kind searches Google, for video YouTube, and for products Amazon. I considered other options. One is a `default` inside a nested switch. Another is leaving the window open with a message. Both add UI or structure this small window does not have, and keeping the window open would contradict the present behaviour of always closing after Return. Falling back to the first engine of each pair reuses the same `Search.Find` calls already in the file. A correctly saved setting still reaches exactly the engine it reaches today, because the explicit branch for the second engine is untouched and the first engine now arrives through the `else`.

Escape is untouched, and so is the settings load at the top of the handler. The double `Close()` after a successful search stays as it is, since it is not part of this problem. The `searchType` values handled and the constructor that callers use are also unchanged; `SplashWindow` builds the window with `new SearchWindow(x)` exactly as before.

Two examples. Suppose the kind is Web, `data.search_web` is Google, and the text is "  cats ". Today `Search.Find("  cats ", searchEngine.Google)` runs; afterwards it is `Search.Find("cats", searchEngine.Google)`. Now suppose the kind is Video, `data.search_video` is Bing, and the text is "intro". Today neither video branch matches, nothing opens, and the window closes. Afterwards `Search.Find("intro", searchEngine.YouTube)` runs and then the window closes. With text "   " in any kind, today a search is made; afterwards no search is made and the window closes.

A test should check that whitespace-only input makes no `Search.Find` call, and that surrounding spaces are stripped while inner ones survive. For each kind it should also check that both valid saved engines are still honoured and that a foreign engine falls back to the first of the pair.

@@ -54,50 +54,52 @@
                 Close();
             if (e.Key == Key.Return)
             {
-                if (txtInput.Text != "")
+                // Surrounding spaces are dropped, so a box holding only blanks counts as empty.
+                string query = txtInput.Text.Trim();
+                if (query.Length > 0)
                 {
                     // Each kind accepts two engines. If the saved engine for the kind is neither,
-                    // no browser opens, but the window still closes.
+                    // the first engine of the pair is used, so a query is never lost.
                     switch (currentSearchType)
                     {
                         case searchType.Web:
-                            // Only the engine saved for this kind is used, and the typed text goes
-                            // to Search.Find unchanged, which does the escaping.
-                            if (data.search_web == searchEngine.Google) // Google
-                            {
-                                Search.Find(txtInput.Text, searchEngine.Google);
-                            }
+                            // Only the engine saved for this kind is used, and the trimmed text goes
+                            // to Search.Find, which does the escaping.
                             if (data.search_web == searchEngine.Bing) // Bing
                             {
-                                Search.Find(txtInput.Text, searchEngine.Bing);
+                                Search.Find(query, searchEngine.Bing);
+                            }
+                            else // Google, also when the saved engine is not a web engine
+                            {
+                                Search.Find(query, searchEngine.Google);
                             }
                             break;
 
                         case searchType.Video:
-                            if (data.search_video == searchEngine.YouTube) // YouTube
-                            {
-                                Search.Find(txtInput.Text, searchEngine.YouTube);
-                            }
                             if (data.search_video == searchEngine.MetaCafe) // Metacafe
                             {
-                                Search.Find(txtInput.Text, searchEngine.MetaCafe);
+                                Search.Find(query, searchEngine.MetaCafe);
+                            }
+                            else // YouTube, also when the saved engine is not a video engine
+                            {
+                                Search.Find(query, searchEngine.YouTube);
                             }
                             break;
 
                         case searchType.Product:
-                            if (data.search_product == searchEngine.Amazon) // Amazon
-                            {
-                                Search.Find(txtInput.Text, searchEngine.Amazon);
-                            }
                             if (data.search_product == searchEngine.Ebay) // Ebay
                             {
-                                Search.Find(txtInput.Text, searchEngine.Ebay);
+                                Search.Find(query, searchEngine.Ebay);
+                            }
+                            else // Amazon, also when the saved engine is not a product engine
+                            {
+                                Search.Find(query, searchEngine.Amazon);
                             }
                             break;
                     }
                     Close();
                 }
-                // Return with an empty box closes the window without searching.
+                // Return with an empty or blank box closes the window without searching.
                 Close();
             }
         }
